The /f switch grants a read/write DACL only to an account the tool works out on its own: the site's pool identity on IIS 6, or MACHINE\ASPNET on IIS 5. On any other IIS version, and whenever the site runs under a different account, the listed folders get nothing. Nothing is printed, so the application later fails on a folder nobody knew was left ungranted. Installers need a way to name the account themselves, as a domain account, a local account or a SID. When no account can be found at all, the folders that were skipped should be reported.

Today the /f handling in the install branch picks the grantee by asking `pd.GetIISVersion()`. On 6 it takes `pd.GetSiteAppPoolIdentity(webSiteNum, out isSid)`. On 5 it builds `System.Environment.MachineName + @"\ASPNET"` with `isSid = false`. Every other value leaves `accountName` empty. The loop that calls `pd.SetDACL` sits behind `if (accountName != "")`, so in the empty case every /f entry is dropped. The comment there says it plainly: other versions grant nothing, silently. The caller has no way to override the choice either. A site whose pool runs as a custom service account on IIS 6 still gets the detected identity, which is right, but on newer servers the feature simply does nothing.

What is missing is a command-line way to say "grant these folders to this account", plus a visible message when the tool ends up granting nothing. I will add a /c:<account> switch. The letter is free in the switch, which matches on the first two characters lowercased, so "/C:..." works too.

I considered putting the account into the registry policy value under the /g group. That value is already split on ':', and only the first part is used as the site number. That would change what stored policy values mean, though, and policy data may already exist in that format. A command-line switch leaves the registry format alone and fits the way every other option reaches the tool.

For precedence, an explicit /c account wins over detection. The person running the installer knows which account the application runs as better than a version probe does. Detection is still the fallback when /c is absent or empty, so existing command lines keep exactly the behaviour they have now. When /c is given, the IIS version probe is skipped. I believe that probe only reads the version, but it probably could touch `pd.ErrorCode`. If so, a /c run could end with a different final error code than a detected run. That needs checking, though it seems the more honest outcome anyway.

To keep the install branch readable, I will move the account choice into a private static helper, `ResolveAclAccount`. It takes `pd`, the site number and the /c value, and returns the account with an out `isSid`. The helper keeps the IIS 6 and IIS 5 branches exactly as they are, returning "" for other versions. It calls only what the file already calls, in the same way: `GetIISVersion`, `GetSiteAppPoolIdentity` with its out bool, and `Environment.MachineName`. The install branch then shrinks to one call followed by the existing grant loop, which is unchanged. It still builds each path relative to `localPath`, with or without a leading backslash, and still calls `SetDACL(path, accountName, isSid, false)`.

The /c value accepts three shapes. "DOMAIN\user" passes through untouched with `isSid` false. ".\user" means a local account; I expand the leading dot to the machine name, the same way the IIS 5 branch names the local ASPNET account. Without that expansion a local account would have to be written with the machine name, which an installer script usually doesn't know. A value starting with "S-1-", compared case-insensitively via `ToUpper`, is passed on with `isSid` true. `SetDACL` already takes that flag, because `GetSiteAppPoolIdentity` can hand back a SID. That matters for built-in identities such as NETWORK SERVICE, whose localised names differ between systems while "S-1-5-20" does not.

Parsing needs one deliberate difference from the other value switches. They all use `arg.Substring(arg.IndexOf(":") + 1)`, so a bare "/p" leaves localPath holding "/p" itself, since IndexOf returns -1 and Substring(0) is the whole argument. For /c that quirk would be harmful: a bare "/c" would try to grant rights to an account named "/c". So I look up the colon first and take an empty value when there is none. An empty value, whether from "/c" or "/c:", falls back to detection. As with the other switches, the last /c on the line wins.

When detection and /c together yield no account, I add an else branch to the existing `if (accountName != "")`. It prints one line telling the user to pass /c:<account>, then one "not granted" line per /f entry as given. The exit code is not changed. `return pd.ErrorCode` stays the final statement, and turning a skipped grant into a failure would break installers that rely on today's zero exit on newer servers. The message only goes to the console, which the tool already writes to when it echoes its arguments.

Here is an example with the machine name WEB01, IIS 6, and `-i /p:c:\web\shop /f:data /c:.\svcweb`. At present the /c argument falls through the switch as unknown. The pool identity is detected, and c:\web\shop\data is granted to that identity. With the new lines the helper returns "WEB01\svcweb" with `isSid` false, and `SetDACL("c:\web\shop\data", "WEB01\svcweb", false, false)` runs instead.

A second example uses `-i /p:c:\web\shop /f:\logs` on a server where `GetIISVersion` returns neither 5 nor 6. At present nothing is granted and nothing is printed. With the new lines the same nothing is granted, but the console shows the hint and "   not granted: \logs". If "/c:S-1-5-20" is added, the helper returns "S-1-5-20" with `isSid` true, and c:\web\shop\logs is granted to it.

The rest of the file has to follow. The comment block in the constructor lists every switch, so it gets a /c line. DisplayHelp gets /c in the usage line and a three-line description covering the accepted forms. The variable list gets an `aclAccount` string that defaults to "", with a comment saying empty means detection. The old inline comment about IIS 6 and IIS 5 moves into the helper and is rewritten there. It would otherwise be false, because the silent case is now reported. Nothing changes for uninstall; /c is parsed but ignored there, like /f.

Some edge cases remain. A "/c" value with surrounding spaces is taken as given, just as the other switches keep theirs. An account name that really starts with "S-1-" would be misread as a SID, but SID string syntax makes that very unlikely for a real account. An invalid account or SID is left for `SetDACL` to reject, and whatever error code it sets flows out through `pd.ErrorCode` as before.

Tests should pin down four things. With no /c, the account and `isSid` match today's detection for versions 5 and 6, and other versions give "". The forms ".\x", "DOMAIN\x" and "s-1-5-20" give the expanded name, the unchanged name, and `isSid` true respectively. "/c" and "/c:" both fall back to detection. When no account is found, nothing reaches `SetDACL`, each /f entry is listed, and the return value is still `pd.ErrorCode`.

@@ -14,6 +14,7 @@
 	        // /t:<web site where to create the virtual folder> -- stays for web site number
 	        // /n:<virtual folder to be created> -- name of the virtual folder
 	        // /f:<relative name within the virtual folder>
+	        // /c:<account> - account granted the /f DACLs instead of the detected one
 	        // /a - enable anonymous access
 	        // /b - enable directory browsing
 	        // /w - read/write
@@ -42,6 +43,7 @@
             string vDirName = "";
             string webSiteNum = "1";
             string webGroupName = "generic";
+            string aclAccount = ""; // /c account for the /f DACLs; empty means detect from IIS
 
             ArrayList folderAclList = new ArrayList(5);
 		
@@ -84,6 +86,12 @@
                         break;
                     case "/f": // /f:<relative name within the virtual folder>
                         folderAclList.Add(arg.Substring(arg.IndexOf(":") + 1));
+                        break;
+                    case "/c": // /c:<account> - account granted the /f DACLs
+                        // Unlike the other switches, a bare "/c" without a colon gives an empty
+                        // value, so that it falls back to detection instead of naming "/c".
+                        int colon = arg.IndexOf(":");
+                        aclAccount = colon < 0 ? "" : arg.Substring(colon + 1);
                         break;
                     case "/a": // /a - enable anonymous access
                         enableAnonymousAccess = true;
@@ -156,22 +164,9 @@
                         pd.CreateSubWebs(localPath, vDir);
 			
                     if (folderAclList.Count > 0) {
-                        string accountName = "";
-                        bool isSid = false;
-                        // IIS 6 grants the site's pool account; IIS 5 grants the local ASPNET
-                        // account. Other versions grant nothing, silently.
-                        switch (pd.GetIISVersion()) {
-                            case 6:
-                                accountName = pd.GetSiteAppPoolIdentity(webSiteNum, out isSid);
-                                break;
-                            case 5:
-                                accountName = System.Environment.MachineName + @"\ASPNET";
-                                isSid = false;
-                                break;
-                            default:
-                                accountName = "";
-                                break;
-                        }
+                        bool isSid;
+                        // An account given with /c wins over the one detected from IIS.
+                        string accountName = ResolveAclAccount(pd, webSiteNum, aclAccount, out isSid);
                         if (accountName != "") {
                             foreach (string f in folderAclList) {
                                 string path = localPath;
@@ -185,6 +180,12 @@
                                 // Always grants read/write, as the help text promises.
                                 pd.SetDACL(path, accountName, isSid, false);
                             }
+                        } else {
+                            // Nothing is granted, but the skipped entries are reported; the exit
+                            // code is left as it is.
+                            Console.WriteLine("No account found to grant the /f folders to; use /c:<account>.");
+                            foreach (string f in folderAclList)
+                                Console.WriteLine("   not granted: " + f);
                         }
                     }
                 }
@@ -214,11 +215,36 @@
 
         }
 
+        // Returns the account that the /f DACLs are granted to. An explicit /c account wins;
+        // otherwise IIS 6 grants the site's pool account and IIS 5 the local ASPNET account.
+        // Other versions yield "" so that the caller can report that nothing was granted.
+        private static string ResolveAclAccount(PowerDirectory pd, string webSiteNum,
+            string explicitAccount, out bool isSid) {
+            isSid = false;
+            if (explicitAccount != "") {
+                string account = explicitAccount;
+                // ".\name" stands for a local account on this machine
+                if (account.StartsWith(@".\"))
+                    account = System.Environment.MachineName + account.Substring(1);
+                // SIDs in their string form, e.g. "S-1-5-20", are passed on as SIDs
+                isSid = account.ToUpper().StartsWith("S-1-");
+                return account;
+            }
+            switch (pd.GetIISVersion()) {
+                case 6:
+                    return pd.GetSiteAppPoolIdentity(webSiteNum, out isSid);
+                case 5:
+                    return System.Environment.MachineName + @"\ASPNET";
+                default:
+                    return "";
+            }
+        }
+
         private static void DisplayHelp() {
             Console.WriteLine("Creates Virtual Folders hierarchy in IIS and sets up applications.");
             Console.WriteLine();
             Console.WriteLine(@"VFSETUP -i | -u /p:<local path> /g:<app name> [/?] [/t:<site number>] [/n:<folder name>]");
-            Console.WriteLine(@"                *[/f:<folder name>] [/a] [/b] [/w] [/r] [/x] [/s] [/d]");
+            Console.WriteLine(@"                *[/f:<folder name>] [/c:<account>] [/a] [/b] [/w] [/r] [/x] [/s] [/d]");
             Console.WriteLine();
             Console.WriteLine("   -i     creates the virtual folder and eventual subfolders");
             Console.WriteLine("   -u     deletes the virtual folder and eventual subfolders");
@@ -233,6 +259,9 @@
             Console.WriteLine("   /f     specifies a file or a folder that will be granted a read/write");
             Console.WriteLine("          DACL for the account under which the virtual folder is running.");
             Console.WriteLine(@"          The path is relative to the virtual folder root");
+            Console.WriteLine("   /c     specifies the account that the /f files and folders are granted");
+            Console.WriteLine(@"          to, instead of the one detected from IIS. Accepts DOMAIN\user,");
+            Console.WriteLine(@"          .\user for a local account or a SID such as S-1-5-20");
             Console.WriteLine("   /a     enables anonymous access for the virtual folder");
             Console.WriteLine("   /b     enables directory browsing for the virtual folder");
             Console.WriteLine("   /w     enables write access for the virtual folder");
